When an age qualifier is chosen but the age box it needs is left blank, the panel still saves an AGE filter with a value made of just the operator and the unit (such as "<Y"). A half-filled age criterion should add no AGE filter at all.

Today the AGE filter is added as soon as radByAge is checked, cboAgeQual2 is enabled and the qualifier sits past index 0. Each case then joins the prefix, txtAgeFrom2.Text (or txtAgeTo2.Text for the second bound) and the item selected in cboAgeFromType2, and nothing looks at the text boxes. The comment there even says an empty box gives the prefix and item alone. With "less than", an empty lower box and "Y" selected, the stored value is "<Y". With "out of range (exclusive)", 18 typed and the upper box empty, the values are "<18Y" and ">Y". Neither is a usable age criterion, and whatever reads FilterValues gets a value with no number in it.

I want to require the bounds before the AGE entry is created. Stripping out only the blank bound is worse. A range with one side left turns into a plain one-sided comparison the user never picked. The code that loads a saved panel back probably maps the "'<" operator to the range qualifiers, so a lone "'<18Y" would likely reload as a broken range. I also do not want the switch to add the filter and then remove it when a box is blank. So I read the qualifier text up front. That works because SelectedIndex > 0 is the same as the existing "not -1 and not 0" test. From the text I decide whether the upper bound is needed, and I fold both blank checks into the existing if. The switch then dispatches on that same string.

string.IsNullOrWhiteSpace is the test, so a box holding only spaces counts as blank. Text that is present is still sent untrimmed, so existing values keep their exact form. A qualifier text that matches no case is still handled as before: AGE is present with no values, and that comment stays true. The comment about the empty-box behaviour has to change.

Examples: "less than" with an empty lower box gives "<Y" today and no AGE entry afterwards. "out of range (exclusive)" with 18 and an empty upper box gives "<18Y", ">Y" today and no AGE entry afterwards. With 18 and 65 it still gives "<18Y", ">65Y". A test should pin all three cases, plus a single-bound qualifier that ignores a blank upper box.

@@ -63,9 +63,15 @@
             // age
             if (radByAge.Checked && cboAgeQual2.Enabled)
             {
-                // A qualifier at index 0, or no qualifier at all, adds no AGE filter. A qualifier
-                // text that matches none of the cases below leaves AGE present but with no values.
-                if (cboAgeQual2.SelectedIndex != -1 && cboAgeQual2.SelectedIndex != 0)
+                // A qualifier at index 0, or no qualifier at all, adds no AGE filter. Neither does
+                // a blank age box that the chosen qualifier needs: the lower bound always, and the
+                // upper bound for the two range qualifiers. A qualifier text that matches none of
+                // the cases below leaves AGE present but with no values.
+                string ageQual = cboAgeQual2.SelectedIndex > 0 ? cboAgeQual2.SelectedItem.ToString() : "";
+                bool ageNeedsTo = ageQual == "in range (inclusive)" || ageQual == "out of range (exclusive)";
+                if (cboAgeQual2.SelectedIndex != -1 && cboAgeQual2.SelectedIndex != 0
+                    && !string.IsNullOrWhiteSpace(txtAgeFrom2.Text)
+                    && (!ageNeedsTo || !string.IsNullOrWhiteSpace(txtAgeTo2.Text)))
                 {
                     PnlFilter iFilter = new PnlFilter("AGE");
                     Panel.Filters.Add(iFilter);
@@ -73,9 +79,10 @@
                     // Dispatch is on the qualifier's display text, so these case strings must
                     // match the combo items exactly, spacing included. Each value is prefix +
                     // txtAgeFrom2.Text + the item selected in cboAgeFromType2. For example, "30"
-                    // typed with "Y" selected under "greater than" gives ">30Y". The text box is
-                    // not checked here, so an empty box gives the prefix and item alone.
-                    switch (cboAgeQual2.SelectedItem.ToString())
+                    // typed with "Y" selected under "greater than" gives ">30Y". The check above
+                    // guarantees every box read here holds text, so no value is sent with the
+                    // prefix and item alone.
+                    switch (ageQual)
                     {
                         case "less than":
                             Panel.Filters["AGE"].FilterValues.Add("<" + txtAgeFrom2.Text + cboAgeFromType2.SelectedItem);
